Restoring a notification tab from saved data with a blank icon path or no icon color leaves the tab with an empty or fully transparent icon. Such tabs should come back with the default icon and default icon color, so they stay recognisable; properly saved values must restore unchanged.

Restoring a tab trusts two values too much. DecodeIcon falls back to DefaultIcon only when TrySetUri fails or the type is not DataUriType.ResourcePath. A URI that parses as a resource path but carries nothing passes both checks, and its empty Data becomes the tab's Icon. The color has no check at all: contract.IconColor is assigned directly, so a contract in which it was never filled in gives default(Color), which is #00000000 and draws nothing.

Both gaps belong where stored values are turned into tab properties. I add the blank test to the condition in DecodeIcon, so every unusable icon ends at the same DefaultIcon. For the color I want a matching decode step that falls back to GetDefaultTabIconColor, which the tab list already uses for custom tabs. Correcting IconColor in its setter would be wider than needed, because it would also override colors assigned while the tab is in use.

The color test has to be narrow. Treating every color with zero alpha as missing would discard Colors.Transparent, #00FFFFFF, which somebody may have chosen on purpose. Comparing with default(Color) catches only #00000000. An explicitly stored transparent black is indistinguishable from an absent color and also gets the default, which I accept. The replacement happens before OnSetPersistentData, so a subclass hook that reads IconColor sees the usable value, while the contract itself is left untouched.

With a resource-path URI whose data is empty, Icon is an empty string today and becomes "_72". With an IconColor of #00000000, the tab takes that invisible color today and takes the default color afterwards, while #FF336699 comes through unchanged in both cases. Tests should pin down those inputs, a whitespace-only path, and Colors.Transparent surviving the restore. The test for the missing color probably needs a running WPF Application, since the default is likely looked up in its resources.

@@ -113,7 +113,7 @@
         {
             Title = contract.Title;
             Icon = DecodeIcon(contract.Icon);
-            IconColor = contract.IconColor;
+            IconColor = DecodeIconColor(contract.IconColor);
             IsPinned = contract.IsPinned;
 
             OnSetPersistentData(contract);
@@ -153,15 +153,26 @@
         }
 
         /// <summary>
-        /// Returns DefaultIcon when the URI fails to parse or is not a resource path; otherwise
-        /// returns the resource path the URI carries.
+        /// Returns DefaultIcon when the URI fails to parse, is not a resource path or carries a
+        /// blank path; otherwise returns the resource path the URI carries.
         /// </summary>
         private string DecodeIcon(string uri)
         {
             var dataUri = new DataUri();
-            if (!dataUri.TrySetUri(uri) || dataUri.Type != DataUriType.ResourcePath)
+            if (!dataUri.TrySetUri(uri) || dataUri.Type != DataUriType.ResourcePath
+                || string.IsNullOrWhiteSpace(dataUri.Data))
                 return DefaultIcon;
             return dataUri.Data;
         }
+
+        /// <summary>
+        /// A contract without a color yields default(Color), which would make the icon invisible,
+        /// so the default tab color is used instead. Any other color, including
+        /// Colors.Transparent, is kept as stored.
+        /// </summary>
+        private static Color DecodeIconColor(Color color)
+        {
+            return color == default(Color) ? GetDefaultTabIconColor() : color;
+        }
     }
 }
